Loading the Difficulty worksheet a second time on the same loader adds every row again on top of what the first load left behind. Each player level ends up with doubled difficulties and rewards, and values since changed or deleted in the spreadsheet stay in play. Anyone who wants to refresh mission balancing while the game runs needs a way to ask, when creating the loader, for each load to replace the earlier data completely. Data already handed out by a previous load should not change underneath its holder. Loaders created as they are today must keep accumulating.

The loader creates its two dictionaries once, in the constructor, and `onDataReceived` writes straight into them. A level gets new lists only when `ContainsKey` says it is not there yet; after that, every row is added to whatever lists exist. Nothing in that path separates a first load from a later one, and the header comment says openly that repeated loads append. That is fine for a single load at startup, but it makes the loader unusable for a refresh.

Take a sheet with one row: Player Level 1, Min Difficulty 10, Max Difficulty 20. After one load, level 1 holds one difficulty and one reward entry. If a designer changes the range to 15 and 25 and the game loads again, the present lines leave level 1 with two difficulties, 10 to 20 and then 15 to 25, with two reward entries beside them. With replacement chosen, the second load leaves only 15 to 25 and its one reward. If the row moves to level 2 instead, today level 1 stays as a key with its old entry; with replacement, level 2 is the only key.

Accumulation is documented, so I treat it as behaviour someone may depend on, for example by loading several times on purpose. `MissionSystemController` registers the loader with `new GSMissionDifficultiesLoader()`, and that call has to go on meaning what it means now. I therefore make replacement a choice at construction through a second constructor taking `replaceOnReload`, and the parameterless one delegates to it with `false`. An optional parameter would compile at that call too, but keeping a true parameterless constructor also suits anything that creates the type by reflection or through a `new()` constraint. The setting stays off the `IMissionDifficultiesLoader` interface, since other implementations probably have no use for it.

The shortest way to replace would be to call `Clear` on both dictionaries before the loop. I reject that because these same objects are passed to the callback and returned by `Difficulties`. Whoever kept them from an earlier load would see them emptied and refilled. Building fresh dictionaries leaves the earlier result intact for its holder, and the new data arrives as a separate object.

Fresh dictionaries also settle when the switch should happen. I fill local targets and assign them to the fields only after the loop, so an exception from a cast on some later row leaves the fields pointing at the previous complete load. In accumulating mode the targets are the existing dictionaries themselves: rows land in them at once, as now, and the final assignments put back the same references. One loop serves both modes, with no branch on the mode inside it.

The catch with swapping objects is that a reference taken early goes stale. Code that reads `Difficulties` before the first load and keeps the result will, in replacing mode, hold an empty dictionary for good, whereas in accumulating mode the same reference fills up. That follows directly from not changing data already handed out, so I state it in a comment on the property and on the new constructor. Consumers that take their data from the callback get the new dictionaries without doing anything.

The pairing between the two collections must survive. Index k in a level's difficulty list has to match index k in its reward list, and both dictionaries must share the same keys. Both targets are therefore chosen by the same flag, both lists are still created together on a level's first row, and both fields are assigned side by side before the callback runs. Since every line that uses the level changes anyway, I read it once per row into `playerLevel` instead of repeating the cast in each lookup.

An empty sheet deserves a thought. If `onDataReceived` gets zero rows in replacing mode, the loader ends up with two empty dictionaries, which is the honest result of a sheet with nothing in it. Whether `GSLoader` also invokes the handler with an empty array when a download fails still has to be checked; if it does, a caller refreshing during play would want to know before choosing this mode.

A test should feed two row sets through each mode. In the default mode, level 1 holds both loads' entries in order and the dictionary reference stays the same. In replacing mode, only the second set remains, a level missing from it is gone from both dictionaries, the dictionary kept from the first callback still has its original contents, and a bad value in a later row leaves the earlier data in place.

@@ -1,7 +1,9 @@
 /*
  * Reads the Difficulty worksheet into two dictionaries keyed by Player Level: one of difficulty
  * ranges, one of reward and skip cost data. Both lists grow together row by row, so index k in
- * each list comes from the same row. Repeated loads append to the same lists.
+ * each list comes from the same row. By default repeated loads append to the same lists. A loader
+ * created with replaceOnReload set builds new dictionaries on each load instead, and puts them in
+ * place of the earlier ones once every row has been read.
  */
 using System.Collections.Generic;
 using NiceJson;
@@ -18,13 +20,23 @@
 		private Dictionary<int, List<MissionDifficulty>> difficulties;
 		private Dictionary<int, List<MissionEconomyInfo>> difficultiesRewardInfo;
 		private MissionDifficultiesInfoLoadedCallback dataLoadedCallback;
+		private bool replaceOnReload;
 
-		public GSMissionDifficultiesLoader()
+		public GSMissionDifficultiesLoader() : this(false)
 		{
+		}
+
+		// With replaceOnReload set, each load replaces the data of the earlier ones instead of adding
+		// to it. Dictionaries handed out before a load are left as they were, so they have to be
+		// taken again from the callback or the properties afterwards.
+		public GSMissionDifficultiesLoader(bool replaceOnReload)
+		{
+			this.replaceOnReload = replaceOnReload;
 			difficulties = new Dictionary<int, List<MissionDifficulty>>();
 			difficultiesRewardInfo = new Dictionary<int, List<MissionEconomyInfo>>();
 		}
 
+		// Both properties return a different dictionary after each load when replaceOnReload is set.
 		public Dictionary<int, List<MissionDifficulty>> Difficulties
 		{
 			get { return difficulties; }
@@ -44,20 +56,31 @@
 
 		private void onDataReceived(JsonArray rows)
 		{
+			// When replacing, the rows go into new dictionaries, so whoever holds the ones from an
+			// earlier load does not see them change.
+			var targetDifficulties = replaceOnReload
+				? new Dictionary<int, List<MissionDifficulty>>()
+				: difficulties;
+			var targetRewardInfo = replaceOnReload
+				? new Dictionary<int, List<MissionEconomyInfo>>()
+				: difficultiesRewardInfo;
+
 			for (int i = 0; i < rows.Count; i++)
 			{
+				var playerLevel = (int) rows[i]["Player Level"];
+
 				// Both lists are created together on a level's first row, which keeps the keys of
 				// the two dictionaries identical.
-				if (!difficulties.ContainsKey((int) rows[i]["Player Level"]))
+				if (!targetDifficulties.ContainsKey(playerLevel))
 				{
-					difficulties[(int) rows[i]["Player Level"]] = new List<MissionDifficulty>();
-					difficultiesRewardInfo[(int) rows[i]["Player Level"]] = new List<MissionEconomyInfo>();
+					targetDifficulties[playerLevel] = new List<MissionDifficulty>();
+					targetRewardInfo[playerLevel] = new List<MissionEconomyInfo>();
 				}
 
 				var minDifficulty = (int) rows[i]["Min Difficulty"];
 				var maxDifficulty = (int) rows[i]["Max Difficulty"];
 				var newDifficulty = new MissionDifficulty(minDifficulty, maxDifficulty);
-				difficulties[(int) rows[i]["Player Level"]].Add(newDifficulty);
+				targetDifficulties[playerLevel].Add(newDifficulty);
 
 				var rewardType = (int) rows[i]["Reward Type"];
 				var rewardAmount = (float) rows[i]["Reward Amount"];
@@ -65,8 +88,13 @@
 				// Pairs the row's difficulty with its reward type, reward amount and Skip Cost
 				// Percentage, which is read as an int.
 				var newReward = new MissionEconomyInfo(newDifficulty, rewardType, rewardAmount, skipCost);
-				difficultiesRewardInfo[(int) rows[i]["Player Level"]].Add(newReward);
+				targetRewardInfo[playerLevel].Add(newReward);
 			}
+
+			// Assigned only after the last row, so a row that fails to parse leaves the earlier
+			// data in place when replacing. When appending, these are the same dictionaries.
+			difficulties = targetDifficulties;
+			difficultiesRewardInfo = targetRewardInfo;
 
 			if (dataLoadedCallback != null)
 			{
